The screen sampler settles as soon as it has a full set of readings, however much they disagree. If the camera is still moving meanwhile, the result is a halfway rectangle that then stands as the answer. Let whoever creates a sampler say how far readings may differ, so a moving camera is waited out, while one or two strays still do no harm. A camera that never rests must still give a value eventually, and callers should be able to tell that case apart. A meaningless limit should be refused. With no limit given, everything settles exactly as today.

At present the only thing that decides whether a set of readings becomes the answer is its size. When `_count` reaches `Samples`, `Settled` takes the median of each of the four arrays, `Ready` goes true and `Version` goes up. Nothing compares the readings with one another. The median copes well with a stray value, but it cannot help when the whole set is a smooth slide from one place to another, because then the middle pair is simply the middle of the journey.

Take a centre X that reads 100, 110, 120 and so on up to 210 over twelve calls, and then rests at 210. The sixth and seventh sorted values are 150 and 160, so the present lines settle on 155, a position where the camera never stops. `Sampling` is then false because `_count` equals `Samples`, so the wrong value stays for as long as the count stands. The HUD code checks `Sampling` before it builds a sample, so it probably does not even look at the camera again until something restarts the count.

What is needed is a test of agreement before settling. I make it an optional constructor argument, `tolerance`, in the same units as the readings. The HUD screen creates its sampler with no arguments, and that has to keep compiling and behaving as it does, so the default is positive infinity: any spread passes, the set settles on the twelfth usable reading, and the medians are computed from the same values. Choosing a finite default would be a guess about camera units and would delay settling for an existing caller that has not asked for it.

The obvious measure, largest minus smallest, would undo the benefit of the median, since one stray reading would make an otherwise still set look unsteady. Instead I sort the values and compare the ends of the middle half. `Trim` is `Samples / 4`, which is 3, so the comparison is between sorted positions 3 and 8 counted from zero. Eleven readings of 500 and one of 900 have a spread of 0 by this measure and settle at 500 on the twelfth reading, even with a tolerance of 0. The sliding example has 130 and 180 at those positions, a spread of 50, and is held back by a tolerance of 2.

When a set does not agree, I could clear the count and gather twelve fresh readings, or drop only the oldest and judge again on the next one. Clearing is shorter, but it can throw away good readings taken just after the camera stopped. Dropping the oldest reacts sooner. In the example, eight more readings of 210 leave 180, 190, 200 and nine of 210 in hand, so the spread is 0 and the sampler settles on 210 at the twentieth reading. Taking one off `_count` also keeps `Sampling` true, which is what the HUD relies on to go on supplying samples.

A camera that sways for ever must not keep `Ready` false for ever. `Patience` therefore limits the dropped readings to 48. A centre X alternating between 0 and 100 with a tolerance of 2 never agrees, so the sampler drops a reading at each of the twelfth to fifty-ninth usable readings and settles on the sixtieth, with a median of 50. That is no better than today's answer, but it is an answer, and `Steady` is false beside it so a caller can decide whether to trust it. With the default tolerance `Steady` is always true once a value has settled.

The number of dropped readings belongs to one key, so it has to go back to zero wherever a changed key restarts the count. Without that, a sampler that ran out of patience at one resolution would settle on the first full set at the next one, steady or not. `Steady` describes `Settled`, so it keeps its last value across a changed key just as `Settled` and `Ready` do, and I reword the comment there, since a completed count no longer always settles.

The tolerance itself needs a check. A negative limit could never be met, and NaN makes every comparison false, so either would quietly turn each set into a full wait. Writing the test as `!(tolerance >= 0f)` catches both and throws `ArgumentOutOfRangeException`. Zero is allowed and means that the middle half must be identical.

The agreement test needs the same sorted copy that `Median` makes, so I move the copy and sort into `Sorted`, which hands back the shared `_sort` buffer. That is safe because each result is used up before the next call refills it. `Shift` moves an array down by one within itself, which `Array.Copy` handles correctly when source and destination overlap.

Tests should pin the default first: the sliding set settles at 155 on the twelfth reading and raises `Version` once. With a tolerance of 2, the same slide followed by rest should settle at 210 on the twentieth, with `Steady` true. The lone stray, the endless sway ending at the sixtieth reading, a key change partway through an unsteady run, and the refusal of -1 and NaN complete the set. One case should let only the half height vary, since all four values must agree.

@@ -21,9 +21,19 @@
 //
 // The readings are sorted and the middle pair averaged, so a stray reading
 // is discarded rather than becoming the answer.
+//
+// Given a tolerance, the readings also have to agree before they settle.
+// Until they do, the oldest makes way for the next, so a camera on the move
+// is waited out for as long as Patience allows.
 internal sealed class ScreenSampler
 {
     public const int Samples = 12;
+
+    // How many readings may be dropped before an unsteady set settles anyway
+    public const int Patience = 48;
+
+    // Readings left out at either end when judging whether a set agrees
+    private const int Trim = Samples / 4;
 
     private readonly float[] _cx = new float[Samples];
     private readonly float[] _cy = new float[Samples];
@@ -34,21 +44,36 @@
     private int _count;
     private ScreenKey _key;
     private bool _keyed;
+    private int _dropped;
+    private readonly float _tolerance;
+
+    // The tolerance is in the units of the readings. Left out, any set of
+    // readings settles, however far apart they are.
+    public ScreenSampler(float tolerance = float.PositiveInfinity)
+    {
+        // Written this way round so that NaN is refused too
+        if (!(tolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        _tolerance = tolerance;
+    }
 
     public ScreenSample Settled { get; private set; }
     public bool Ready { get; private set; }
+
+    // Whether the readings behind Settled agreed, rather than patience running out
+    public bool Steady { get; private set; }
     public int Version { get; private set; }
     public bool Sampling => _count < Samples;
 
     // True when this reading settled a new value
     public bool Add(in ScreenKey key, ScreenSample? sample)
     {
-        // A changed key throws away the readings already gathered, but Settled and Ready keep the
-        // last value until the new count completes.
+        // A changed key throws away the readings already gathered, but Settled, Ready and Steady
+        // keep the last value until the new readings settle.
         if (!_keyed || !key.Same(_key))
         {
             _key = key;
             _keyed = true;
+            _dropped = 0;
             _count = 0;
         }
 
@@ -62,8 +87,22 @@
         _hh[_count] = screen.HalfHeight;
         if (++_count < Samples) return false;
 
+        var steady = Agrees(_cx) && Agrees(_cy) && Agrees(_hw) && Agrees(_hh);
+        if (!steady && _dropped < Patience)
+        {
+            // One short of a full set again, so Sampling stays true
+            Shift(_cx);
+            Shift(_cy);
+            Shift(_hw);
+            Shift(_hh);
+            _count--;
+            _dropped++;
+            return false;
+        }
+
         Settled = new ScreenSample(Median(_cx), Median(_cy), Median(_hw), Median(_hh));
         Ready = true;
+        Steady = steady;
         Version++;
         return true;
     }
@@ -75,10 +114,29 @@
         Ready = false;
     }
 
-    private float Median(float[] values)
+    // Moves every reading down one place, over the oldest
+    private static void Shift(float[] values) =>
+        Array.Copy(values, 1, values, 0, Samples - 1);
+
+    // The shared buffer, good until the next call
+    private float[] Sorted(float[] values)
     {
         Array.Copy(values, _sort, Samples);
         Array.Sort(_sort);
+        return _sort;
+    }
+
+    // Compares the ends of the middle half, so a few strays do not make a
+    // still camera look unsteady
+    private bool Agrees(float[] values)
+    {
+        var sorted = Sorted(values);
+        return sorted[Samples - 1 - Trim] - sorted[Trim] <= _tolerance;
+    }
+
+    private float Median(float[] values)
+    {
+        Sorted(values);
         // Samples is even, so the median averages the sixth and seventh sorted values. With
         // readings 1 to 12 the result is (6 + 7) / 2 = 6.5.
         return (_sort[Samples / 2 - 1] + _sort[Samples / 2]) / 2f;
